The Base Settings section of the vehicle component inspector does little to point out configuration problems. An Undefined function group only tints the box frame red, and the popup text red when the section is open. It never says what is wrong, and once the foldout is collapsed only the red frame is left. A component that registers a tooltip but has no tooltip anchor gets no hint at all. The inspector should state these problems in plain words under the section header, whether the section is open or closed, so they are noticed before the vehicle is run.

Today `BaseEditorSettings` tints `GUI.color` red before opening the vertical box when `functionGroup` is `WbVehicleFunctionGroup.Undefined`. It then resets the colour inside the box and draws the foldout. When the foldout is open, the Function Group popup is also drawn with a red `GUI.contentColor`. That is the only feedback. Nothing explains the red, and with `foldoutBase` false the user sees a red frame around a single "Base Settings" header and has to open it to guess the cause. The tooltip fields have no check at all. `registerTooltip` can be switched on while `tooltipAnchor` stays empty, and the inspector shows both fields as if that were fine. A registered tooltip with no anchor probably has nothing in the scene to attach to, so this is worth flagging too.

I want one warning box directly under the foldout header. It lists every base-settings problem, one per line, and is drawn regardless of `foldoutBase`. Putting it outside the `if (foldoutBase)` block is the point: the collapsed state must not hide the explanation. `EditorGUILayout.HelpBox` with `MessageType.Warning` is the natural control here. The file already uses `UnityEditor`, so no new import is needed.

The checks go into a small static method, `CollectBaseSettingsIssues`. It returns null when there is nothing to report and otherwise returns the joined message. A tiny `AppendIssue` helper adds a newline only between entries. I considered drawing one HelpBox per problem inline next to each field instead, but that would only work while the section is open, which is exactly the gap being closed. A single collected message also keeps the collapsed view to one box rather than a stack of them.

The tooltip warning has to follow the same rule that decides whether the tooltip fields appear at all. That rule is `inputDefinitions.Length > 0 || overrideTooltipDisplay == true`. If I copied that expression into the new check, the two copies could drift apart. So I move it into `ShowsTooltipSettings`, carry the existing explanatory comment along with it, and use it both for the field block and for the warning. The result for the field block is unchanged: the same expression, evaluated once per draw as before. Its comment is updated to point at the shared method, and the file's header comment and the tint comment get a sentence about the new warning so they stay true.

The red tint stays as it is. The frame still turns red only for an Undefined group, and the popup text is still red in that case. The anchor warning does not tint anything. Widening the tint to every problem would change a visual signal people already recognise, and the text box now carries the detail anyway.

Edge cases are few. `tooltipAnchor` is drawn with `TransformField`, so it is a Unity object, and comparing it with `== null` also catches a destroyed reference. When the tooltip fields are hidden, for example a component with no input definitions and `overrideTooltipDisplay` false, there is no anchor warning even if `registerTooltip` happens to be true. Warning about a field the user cannot see or change would only confuse. The issues are collected right after the foldout and before the fields are drawn, so a change made this frame shows up in the warning on the next repaint. In practice that is immediate. The early return for a null `vehicleComponent` still comes first, so the helpers never see null.

Here is an example. Take a component with `functionGroup` Undefined, the foldout collapsed, and no tooltip fields shown. Today that draws a red-framed box holding only the header. With the change, the same box also shows a warning reading "Function Group is Undefined. Choose the group this component belongs to." Another example is a component with one input definition, `registerTooltip` true, no anchor, and a valid group. Today it shows nothing unusual. With the change, it shows "Register Tooltip is on, but no Tooltip Anchor is assigned." When both conditions hold, the two sentences appear on separate lines of one box.

Callers are unaffected. The derived editors call `BaseEditorSettings(editorTarget)` or `BaseEditorSettings(editorTarget, false)`, and that signature and its default stay the same. The new methods are private or private static, so no subclass name can collide with them in a way that breaks compilation. `foldoutBase` keeps its per-instance behaviour.

A test, likely an editor-mode test calling the collector directly, should pin down four cases. First, a valid group with no tooltip problem yields null. Second, an Undefined group yields the group message alone. Third, `registerTooltip` true with a null anchor yields the anchor message only when there are input definitions or the override is true. Fourth, both problems together yield two lines in group-then-anchor order.

@@ -1,6 +1,7 @@
 /*
  * Base inspector for vehicle components. Its BaseEditorSettings draws the shared Base Settings
  * foldout, and the audio clip, control and coupling editors call it before their own fields.
+ * Problems in those settings are listed as a warning under the foldout header, open or closed.
  */
 using UnityEngine;
 using UnityEditor;
@@ -25,7 +26,8 @@
         }
 
         // An Undefined function group tints the box frame red. The colour is reset inside the
-        // block, so only the frame and the popup text show the warning.
+        // block, so only the frame and the popup text are tinted; the warning text below the
+        // header explains why.
         if (vehicleComponent.functionGroup == WbVehicleFunctionGroup.Undefined)
         {
             GUI.color = Color.red;
@@ -36,6 +38,15 @@
             GUI.color = defaultGUIColor;
 
             foldoutBase = WbEditorGUI.Foldout(foldoutBase, "Base Settings");
+
+            // Problems are listed under the header whether or not the foldout is open, so a
+            // collapsed section does not hide them.
+            string baseSettingsIssues = CollectBaseSettingsIssues(vehicleComponent, overrideTooltipDisplay);
+            if (baseSettingsIssues != null)
+            {
+                EditorGUILayout.HelpBox(baseSettingsIssues, MessageType.Warning);
+            }
+
             if (foldoutBase)
             {
 
@@ -57,9 +68,8 @@
 
                 vehicleComponent.alwaysUpdateAudio = WbEditorGUI.OnOffSwitch("Always Update Audio", vehicleComponent.alwaysUpdateAudio, false);
 
-                // Tooltip fields are shown only for components with at least one input definition,
-                // or when the caller forces them with overrideTooltipDisplay.
-                if (vehicleComponent.inputDefinitions.Length > 0 || overrideTooltipDisplay == true)
+                // Same condition the tooltip warning uses; see ShowsTooltipSettings.
+                if (ShowsTooltipSettings(vehicleComponent, overrideTooltipDisplay))
                 {
                     EditorGUILayout.Space();
                     vehicleComponent.registerTooltip = WbEditorGUI.OnOffSwitch("Register Tooltip", vehicleComponent.registerTooltip, false);
@@ -70,6 +80,44 @@
     }
 
     /// <summary>
+    /// Tooltip fields are shown only for components with at least one input definition,
+    /// or when the caller forces them with overrideTooltipDisplay.
+    /// </summary>
+    private static bool ShowsTooltipSettings(WbVehicleComponent vehicleComponent, bool overrideTooltipDisplay)
+    {
+        return vehicleComponent.inputDefinitions.Length > 0 || overrideTooltipDisplay == true;
+    }
+
+    /// <summary>
+    /// Collects the base-settings problems of a component into one message, one problem per line.
+    /// Returns null when there is nothing to report.
+    /// </summary>
+    private static string CollectBaseSettingsIssues(WbVehicleComponent vehicleComponent, bool overrideTooltipDisplay)
+    {
+        string issues = null;
+
+        if (vehicleComponent.functionGroup == WbVehicleFunctionGroup.Undefined)
+        {
+            issues = AppendIssue(issues, "Function Group is Undefined. Choose the group this component belongs to.");
+        }
+
+        // Only warn about the anchor when the tooltip fields are actually drawn.
+        if (ShowsTooltipSettings(vehicleComponent, overrideTooltipDisplay)
+            && vehicleComponent.registerTooltip
+            && vehicleComponent.tooltipAnchor == null)
+        {
+            issues = AppendIssue(issues, "Register Tooltip is on, but no Tooltip Anchor is assigned.");
+        }
+
+        return issues;
+    }
+
+    private static string AppendIssue(string issues, string issue)
+    {
+        return issues == null ? issue : issues + "\n" + issue;
+    }
+
+    /// <summary>
     /// Instance field, so each inspector keeps its own foldout state, unlike the static foldouts of
     /// the derived editors.
     /// </summary>
